An enemy can "die" more than once. After an enemy's health has dropped to zero, each further shot at the body subtracts health again and runs the whole death routine again. That awards the score again and adds another kill to the level's count. The level can then complete while living enemies remain. A hit on a dead truck enemy also speeds up the truck it had just stopped, and it alerts nearby enemies. Dead enemies should take no further hits, be counted exactly once, and keep their death pose.

Hit always runs in full. It clears isIdle, either calls Shooting or asks the parent's Movement_11 to SpeedUp, subtracts 30 from enemyHealth, scans every "staticbody" object and calls Shooting on those within 12 units, and finally calls Death whenever enemyHealth is zero or below. Nothing in Hit looks at isdead. Death sets isdead and does nothing else with it. Death itself is not guarded either: it awards score, stops the truck, bumps LevelManager.Instance.EnemiesKill and compares it with Enemiesnum every time it is called.

The threshold test is what makes the bug. Once health has gone to -10, any later hit leaves it at -40, -70 and so on, which is still at or below zero. So every shot at a corpse calls Death again. The early check inside Shooting does stop a dead enemy from playing the shooting animation or starting to shoot, but it protects nothing else.

Here is level 1, where Enemiesnum is 3. Enemy A takes two hits: 50 becomes 20, then -10, and Death runs. EnemiesKill becomes 1, Add_Score runs, and score rises by 20. The player fires at A's body once more. Health becomes -40 and Death runs again. EnemiesKill becomes 2 and the score is awarded a second time. The player then kills B, EnemiesKill reaches 3, it equals Enemiesnum, and LevelComplete fires while C is still standing. With the fix, the third hit on A returns at once. EnemiesKill stays at 1, the score is counted once, and the level completes only when C actually dies.

Truck enemies show a second symptom. For an intruck enemy, Death sets the parent's Movement_11 speed to 0 and disables the TyreRotation on child 8. A later hit on that same dead enemy still takes the else branch of Hit and calls SpeedUp on the parent. That very probably sets a stopped truck rolling again with a dead driver, and Death then zeroes the speed once more, but only because it is being wrongly re-run. The corpse hit also repeats the neighbour scan, so shooting a body keeps waking up enemies nearby.

The cleanest fix is an early return at the top of Hit when isdead is true. Once an enemy has died, a hit changes nothing: no damage, no shooting, no truck speed-up, no neighbour alert, no second Death. I considered letting the scan still run for corpse hits, so that shooting a body would alert the living. But the killing hit has already run the scan from the same position, and the file's own description treats a hit as something that happens to a live enemy. Dropping it keeps the behaviour simple and predictable.

Guarding Hit alone is not enough, because Death is public and may well be called directly from elsewhere. Death therefore gets its own guard. If isdead is already set, it returns before touching the animator, the score, the truck or the kill counter. That makes the counting invariant hold no matter who calls it. While there I also clear isIdle in Death. Hit clears it before Death on the normal path, but a direct call to Death would leave a true isIdle in place.

That stale isIdle matters because of Update. Whenever isIdle is true, Update sets "enemy_state" to 2 every frame. A dead enemy whose isIdle is still true would have its death pose (4) overwritten by the idle pose on the very next frame. I add an early return in Update for dead enemies. After death, neither the shooting timer nor the idle pose runs. The shooting branch was already inert there, because Death sets isshooting to false, so this changes nothing for the normal path. It only closes the idle override.

Two comments become wrong and need mending. The remark in Hit says the scan runs on every hit, which is now true only for hits on a living enemy. The header describes Hit and Death without saying that death happens once, so it gains a sentence on that. The comment about health going 50, 20, -10 stays accurate, and so does the one saying Shooting does nothing for dead enemies.

The guard does not change what a living enemy does. The first and second hits follow exactly the same steps in the same order as before. The nearby enemies that start shooting are the same, so a check that three nearby guards are shooting and three distant ones are not still holds. Death's first call is unchanged apart from clearing isIdle, which Hit had already done on that path anyway. The equality check against Enemiesnum stays as it is. Now that each enemy adds exactly one kill, the counter can no longer run ahead of the real number of deaths.

A test should pin down that hitting an enemy three times leaves EnemiesKill at 1, and that the score is raised once. It should also check that enemyHealth stays at -10 after the third hit. For a truck enemy, a hit after death should leave the parent's Movement_11 speed at 0. Calling Death twice directly should count one kill. Setting isIdle on a dead enemy and running Update should leave "enemy_state" at 4. Finally, with Enemiesnum at 3, extra hits on one body should not complete the level before the third distinct enemy dies.

@@ -4,6 +4,7 @@
  * within 12 units start shooting. While shooting, Update calls Player_EnergyBar.Instance.health()
  * every 3 seconds. When health reaches zero or below, Death adds score, stops the truck and
  * reports the kill to LevelManager, which completes the level once kills equal its enemy count.
+ * An enemy dies only once: hits on a dead enemy are ignored, and calling Death again does nothing.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
     }
     void Update()
     {
+        // A dead enemy keeps its death pose; neither the shooting timer nor the idle pose may
+        // run for it.
+        if (isdead)
+        {
+            return;
+        }
         if (isshooting == true)
         {
             time += Time.deltaTime;
@@ -68,8 +75,15 @@
     //User defined Methods
     public void Death()
     {
+        // Death is public and also reached from Hit; a second call must not add score, stop the
+        // truck or count the kill again.
+        if (isdead)
+        {
+            return;
+        }
         anim.SetInteger("enemy_state", 4);
         isdead = true;
+        isIdle = false;
         Score_Count.Instance.Add_Score();
         Score_Count.Instance.score += 20;
         if (intruck)
@@ -107,6 +121,12 @@
 
     public void Hit()
     {
+        // A corpse takes no more damage: without this, every later hit drops enemyHealth further,
+        // speeds up a stopped truck, alerts nearby enemies and calls Death again.
+        if (isdead)
+        {
+            return;
+        }
         isIdle = false;
         if (!intruck)
         {
@@ -119,7 +139,7 @@
         // Health starts at 50, so the first hit leaves 20 and the second leaves -10, which
         // triggers Death.
         enemyHealth -= 30;
-        // The scan runs on every hit and includes this enemy itself. Every object tagged
+        // The scan runs on every hit on a living enemy and includes this enemy itself. Every object tagged
         // "staticbody" must carry Enemy_static, and Shooting does nothing for dead ones.
         enemies = GameObject.FindGameObjectsWithTag("staticbody");
         float Distance;
